A rift effect only lands on the two world points it is given while its root is unrotated and unscaled. If the root, or anything above it, is turned or resized, the tear, corona, shards, end burst and suction streams drift away from the span, and the streams point the wrong way or come out the wrong length. Callers pass plain world positions and should get an effect that joins them for any root rotation and any uniform scale. An unrotated, unscaled root must look exactly as it does today. Unevenly scaled roots need not be exact.

Initialize takes start and end as world points, moves the root to start in world space, and then computes delta as a world-space vector. From there it mixes spaces: destination and middle are built from delta and Vector3.up, both world directions, but are assigned to localPosition. The streams get the same treatment, with a world-space look rotation written to localRotation. The header comment admits that this only lines up while the root is unrotated and unscaled.

A concrete case shows the size of the error. Take start at the origin, end at (10, 0, 0) and a root yawed 90 degrees. The local middle (4.8, 2.55, 0) becomes (0, 2.55, -4.8) in the world, and the end burst lands at (0, 4.6, -10) instead of (10, 4.6, 0). The streams add the root's yaw to their own and face along negative z, away from the real span. With an unrotated root at scale 2, the end burst lands at (20, 9.2, 0), twice as far and twice as high as intended.

SpellFx passes only start and end to Initialize on the component it gets from the root object, so nothing in that call tells the controller about an orientation or scale. A spawner that turns the root towards a target, or parents it under something scaled, would probably be enough to trigger this. The controller is the right place for the fix, because it already knows both world points and does the layout itself.

The simplest alternative is to reset the root to identity rotation and unit scale. I reject that because it throws away whatever orientation and size the spawner or prefab chose, and a scaled parent above the root would still distort the offsets. Converting every offset with InverseTransformVector and keeping localPosition would also work for the positions, but it is a detour when Transform accepts world values directly. So middle becomes start plus its offset, destination becomes end plus the lift, and the children receive them through position. The streams get their look rotation through rotation.

The stream length needs separate care, since shape.scale has no world-space counterpart. Whether the root's scale reaches the emitter shape depends on the system's scaling mode. In Local mode only the system's own transform scale counts, so the world length is already right. In the other modes the hierarchy scale applies, so the length has to be expressed in the root's units first. For the ten-unit span under a root at scale 2, the present z value of 10 stretches to 20 in the world; the new value is 5, which comes out at 10. In Local mode it stays 10 both before and after.

I convert by sending the span vector, streams.forward times the length, through the root's InverseTransformVector and taking its magnitude. That covers parents above the root as well, and a mirrored scale cannot make the length negative. Only the root's hierarchy is undone, not the stream object's own scale, so a scale authored on that child keeps stretching the shape as it does now. The conversion has to follow the rotation assignment, because it reads the forward axis.

The minimum length of 1 now holds in world units, and coincident points still give an identity rotation, this time in world space. For an unrotated, unscaled root all the values match the present ones, apart from possible float rounding. Uneven scale stays approximate: a rotated child under such a root is skewed, and one rotation plus one z value cannot undo that. A root spawned at zero scale and grown afterwards has no usable inverse, so it still has to be checked that no spawner does this.

A test should call Initialize with a start away from the origin on a root with yaw and a uniform scale of 2, then assert the world positions of the tear and end burst and the forward axis of the streams. It should check the shape's z scale in both Local and Hierarchy modes, and repeat everything with an identity root to pin the existing layout.

@@ -1,9 +1,10 @@
 /*
  * Lays out a rift effect between two world points and animates its light. Initialize must be
- * called after spawning. It moves the root to start, places the children at local offsets taken
- * from the world-space span end - start, stretches the suction streams to that span and plays
- * every system. Those offsets line up with the world points only while the root is unrotated and
- * unscaled. Update drives the light from the age since Initialize.
+ * called after spawning. It moves the root to start, places the children in world space along the
+ * span end - start, stretches the suction streams to that span and plays every system. The layout
+ * meets the world points for any rotation and any uniform scale of the root or its parents; under
+ * a non-uniform scale the streams are only approximate. Update drives the light from the age
+ * since Initialize.
  */
 using UnityEngine;
 
@@ -20,29 +21,29 @@
             transform.position = start;
             _startedAt = Time.time;
             Vector3 delta = end - start;
-            // For example, with start at the origin and end at (10, 0, 0), the middle is (4.8,
-            // 2.55, 0) and the end burst sits at (10, 4.6, 0).
-            Vector3 destination = delta + Vector3.up * 4.6f;
-            Vector3 middle = delta * 0.48f
+            // Both points are in world space. For example, with start at the origin and end at
+            // (10, 0, 0), the middle is (4.8, 2.55, 0) and the end burst sits at (10, 4.6, 0).
+            Vector3 destination = end + Vector3.up * 4.6f;
+            Vector3 middle = start + delta * 0.48f
                 + Vector3.up * 2.55f;
-            if (CosmicTear != null) CosmicTear.transform.localPosition = middle;
-            if (EdgeCorona != null) EdgeCorona.transform.localPosition = middle;
-            if (RiftShards != null) RiftShards.transform.localPosition = middle;
-            if (EndBurst != null) EndBurst.transform.localPosition = destination;
+            if (CosmicTear != null) CosmicTear.transform.position = middle;
+            if (EdgeCorona != null) EdgeCorona.transform.position = middle;
+            if (RiftShards != null) RiftShards.transform.position = middle;
+            if (EndBurst != null) EndBurst.transform.position = destination;
             if (SuctionStreams != null)
             {
                 // The stream length is at least 1. When start equals end, the streams get length 1
                 // and no rotation.
                 float length = Mathf.Max(1f, delta.magnitude);
                 Transform streams = SuctionStreams.transform;
-                streams.localPosition = middle;
-                streams.localRotation = delta.sqrMagnitude > 0.001f
+                streams.position = middle;
+                streams.rotation = delta.sqrMagnitude > 0.001f
                     ? Quaternion.LookRotation(delta.normalized, Vector3.up)
                     : Quaternion.identity;
                 ParticleSystem.ShapeModule shape = SuctionStreams.shape;
                 Vector3 scale = shape.scale;
                 // Only the shape's z scale changes, and LookRotation has pointed z along the span.
-                shape.scale = new Vector3(scale.x, scale.y, length);
+                shape.scale = new Vector3(scale.x, scale.y, ToStreamShapeLength(length));
             }
             CosmicTear?.Play(true);
             EdgeCorona?.Play(true);
@@ -50,6 +51,16 @@
             OriginBurst?.Play(true);
             EndBurst?.Play(true);
             SuctionStreams?.Play(true);
+        }
+
+        // Converts a world length along the streams to the z scale of their shape. Call it after
+        // the streams are rotated. In Local scaling mode the shape ignores the root's scale, so
+        // the length is used as it is; otherwise a root at scale 2 turns 10 into 5.
+        private float ToStreamShapeLength(float worldLength)
+        {
+            if (SuctionStreams.main.scalingMode == ParticleSystemScalingMode.Local) return worldLength;
+            Vector3 span = SuctionStreams.transform.forward * worldLength;
+            return transform.InverseTransformVector(span).magnitude;
         }
 
         private void Update()
